Shutdown handling in the page navigator module ignores what else is going on. If another part of the application has already cancelled the shutdown, the module still closes every page and can then overturn that cancellation. If a second shutdown request arrives while pages are still closing, closing starts all over again. A start tab that is still waiting to open can also appear in the middle of closing.

An existing cancellation should stand and leave pages alone. A request arriving during closing should be cancelled, leaving the first to decide. The start tab should wait until closing is over, and still open if the application keeps running.

The ShuttingDown handler does one thing today: it blocks on CloseAllPagesOnShutDown and assigns the negated result to args.Cancel. It never looks at the value args.Cancel has on entry, and it has no notion of a closing run already in progress. OnModulesLoaded, for its part, queues the template assignment and OpenStartTab at Background priority and drops the operation that BeginInvoke returns, so nothing can influence the start tab once it is queued. The last two gaps come from the same cause: the module keeps no state about its own start-up and shutdown.

The cancellation case is the clearest. Suppose an earlier subscriber sets args.Cancel to true and the navigator then closes all pages successfully. Under the present lines the assignment yields false, so the veto is lost and the user's pages are gone as well. With the new guard the handler returns at once, args.Cancel stays true and the navigator is never asked. Combining the old value with the result after closing would rescue the veto but still close the pages for a shutdown that does not happen, so the check has to come first.

The other two cases depend on events being handled while the handler waits. RunAsyncAsSync blocks until closing finishes, and since pages may need to talk to the user while they close, it probably keeps the dispatcher pumping; that still has to be checked. If it does, a second request with args.Cancel false enters the handler and calls CloseAllPagesOnShutDown again on top of the first call. I keep a flag, _IsClosingPages, and answer such a nested request with args.Cancel set to true. The outer request remains the only one that reports the navigator's answer.

For the start tab I considered aborting the queued operation when shutdown begins. That loses the tab whenever the application survives, and this handler cannot know the final outcome, because a subscriber that runs after it may still cancel. Requeuing would work but needs the action stored separately. Changing the priority of the existing operation is simpler: an operation at DispatcherPriority.Inactive stays queued and is not run, and returning it to Background lets it proceed with the template still set before OpenStartTab. Once the operation has run, setting its priority has no effect, so no check of its status is needed.

Two timing edges matter. A shutdown can arrive before OnModulesLoaded, when there is no operation yet, so the helper tests _StartTabOpening for null. OnModulesLoaded could also run while closing is in progress, and in that case the operation must be held from the moment it is queued. Deriving the priority from the flag through StartTabPriority covers both directions with one rule. The flag is cleared in a finally around the blocking call, so an exception from closing still reaches the caller as it does now, without leaving later requests cancelled forever or the start tab held for good.

After a successful close the start tab goes back to Background as well. If the application really ends, the tab has probably no chance to open; if a later subscriber cancels, it opens as it should. The ordinary outcomes keep their values: with args.Cancel false on entry, a closing result of false gives true and a result of true gives false, both before and after. NavigatorService calls PageNavigatorModule.GetMsg(), and I leave the _Msg field behind it alone.

Tests should pin down that a request arriving with Cancel true leaves it true and closes nothing, and that a request raised from inside closing comes back cancelled with only one closing call made. They should also check that a queued start tab does not open during closing, but does open after a refused shutdown. One more case should let closing throw, then confirm that the next request asks the navigator again. The header comment needs to mention the new rules too, since it summarises the shutdown behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds page navigation to the app: it registers the tab and navigator types, then opens the start
  * tab once all modules are loaded. On shutdown it asks the navigator to close every page and
- * cancels the shutdown if that fails.
+ * cancels the shutdown if that fails. A shutdown that is already cancelled closes no pages, and the
+ * start tab does not open while pages are being closed.
  */
 using BelveNor.Mvvm;
 using BelveNor.Services.PageNavigatorModule.Service;
@@ -21,6 +22,13 @@
         /// This is static so GetMsg can hand it out, and it stays null until OnModulesLoaded runs.
         /// </summary>
         private static IMsgService _Msg;
+
+        // The queued opening of the start tab; it stays null until OnModulesLoaded runs.
+        private DispatcherOperation _StartTabOpening;
+        // True while a shutdown request is closing the pages.
+        private bool _IsClosingPages;
+        // An Inactive operation stays in the dispatcher queue without being run.
+        private DispatcherPriority StartTabPriority => _IsClosingPages ? DispatcherPriority.Inactive : DispatcherPriority.Background;
 
         public override string Bezeichnung => "Navigation";
 		public PageNavigatorModule(IMainWindowManager Manager)
@@ -43,24 +51,45 @@
             _Msg = GetElement<IMsgService>();
             var NavigatorService = GetElement<NavigatorService>();
             // The template is set before OpenStartTab, and both run at Background dispatcher
-            // priority.
-            Dispatcher.BeginInvoke(new Action(() => 
+            // priority, or wait in the queue while a shutdown closes the pages.
+            _StartTabOpening = Dispatcher.BeginInvoke(new Action(() => 
             {
                 NavigatorService.ControlBoxTemplate = (DataTemplate)FindResource("ControlBoxTemplate");
                 NavigatorService.OpenStartTab();
-            }),DispatcherPriority.Background);
+            }),StartTabPriority);
         }
         private void ShuttingDown(object sender, CancelEventArgs args)
         {
             using var trace = Log.Tracer(sender, args);
+            // An earlier cancellation stands, and while pages are being closed only the request
+            // that started closing them decides whether the application ends.
+            if (args.Cancel || _IsClosingPages)
+            {
+                args.Cancel = true;
+                trace.SetResult(args.Cancel);
+                return;
+            }
+            SetClosingPages(true);
             // This blocks until closing finishes, so args.Cancel is set before the handler
             // returns.
-            RunAsyncAsSync(async () =>
+            try
             {
-                // A false result from closing sets Cancel, which keeps the application running.
-                args.Cancel = !await GetElement<NavigatorService>().CloseAllPagesOnShutDown();
-            });
+                RunAsyncAsSync(async () =>
+                {
+                    // A false result from closing sets Cancel, which keeps the application running.
+                    args.Cancel = !await GetElement<NavigatorService>().CloseAllPagesOnShutDown();
+                });
+            }
+            finally
+            {
+                SetClosingPages(false);
+            }
             trace.SetResult(args.Cancel);
+        }
+        private void SetClosingPages(bool isClosing)
+        {
+            _IsClosingPages = isClosing;
+            if (_StartTabOpening != null) _StartTabOpening.Priority = StartTabPriority;
         }
     }
 }
